When a log brings in an event the filter has not seen before, the events menu gains an item at its sorted place and nothing tells the user that it happened. In a long tree the new entry is easily missed, so an event that should be filtered goes unnoticed. The events filter should let the view show which events have arrived since the menu was first built, and whether there are any. The user should be able to dismiss them one at a time or all together. The menu itself, its order and its checks must behave as today.

The events filter keeps a tree of checkable menu items that is built on first access and then follows the model. When a record appears later, EventsFilterHandler wraps it in a new EventRecordCheckableMenuItem, hooks its PropertyChanged and inserts it, either into _eventsList at MainIndex or into the parent's Childrens at SubIndex. That is all that happens. The view gets an ordinary collection insertion, and the new item looks like every other item from then on.

The need comes from the position. An index chosen by the model drops the item somewhere in the middle of what is already there, and for a child it lands inside a submenu that may well be closed. The only moment at which the code knows that an item is new is the moment of insertion, and it lets that knowledge go. Nothing downstream can recover it, because a finished tree does not say which entries came first.

Take a tree with six top-level items and an event whose MainIndex is 3. Under the present lines the new item becomes the fourth entry, the old fourth moves down, and no other state changes. Under the new lines the insertion is identical, and then the same item is appended to the collection behind NewEvents, so NewEvents holds one item and HasNewEvents turns from false to true.

Suppose a child follows with MainIndex 3 and SubIndex 0. Today it is placed first under that fourth item and leaves no trace elsewhere. Afterwards it is also the second entry of NewEvents, behind its parent. I keep both entries on purpose: each insertion is one arrival, and hiding the child because its parent is also new would make the answer depend on what the user has already dismissed.

I considered a plain counter of arrivals. It would be shorter, but it only tells the user that something is somewhere in the tree, which leaves the searching to them. A list of the actual items answers the real question, and the count comes with it, since a view can bind to the Count of the collection.

A flag on each item is the other obvious route. It would mean touching EventRecordCheckableMenuItem, and the filter would still have to walk two levels to find out whether anything is flagged. Keeping the record next to _eventsList puts it where the arrivals are seen, and the item class stays out of it.

The list holds the same objects as the tree, not copies. A view that shows NewEvents can therefore offer a check box for an entry, and checking it acts on the item in the tree, with the PropertyChanged subscription made just before insertion still feeding EventsView. A second wrapper over the same record would need its own subscription, and the two could probably drift apart in what they display.

The order of the two steps matters. I insert into the tree first and record the arrival second. The insertion sits in a block with a catch for Exception, so an index that does not fit would throw before AddNewEvent is reached, and the list never advertises an item that the menu does not contain. The reverse order would leave such an orphan behind.

Threading needs no new device. The opening comment says that insertion runs on the UI thread under the monitor used for the build, and AddNewEvent is called from inside that same block. Dismissal comes through commands, which a view invokes on the UI thread as well. Both sides therefore touch _newEvents from one thread, and I do not take the monitor again for dismissing, because _syncObject is there for the tree and dismissal never touches the tree.

Dismissing is done with two Prism commands, since that namespace is already imported here and a menu binds to commands naturally. One takes the item as its parameter, the other takes nothing. The first can run only while its item is in the list. A null parameter, which WPF may pass before a binding has resolved, gives false, because the collection never contains null. The second can run only while HasNewEvents is true. Both have to be told to requery after every change, so one helper raises HasNewEvents and refreshes the two commands.

I thought about dropping an entry automatically once its check changes. It sounds convenient, but a parent's check state may well change as a consequence of its children, and an entry would then vanish without the user having looked at it. It would also disappear from under the mouse during a click. Explicit dismissal is predictable, and propertyChangedHandler keeps its single duty of announcing EventsView.

Items present when the tree is first built are not arrivals, so they are not recorded; only the two insertion points call AddNewEvent. Growth is not a worry either, even if nobody ever dismisses anything: each entry is an item the tree already holds, so the list adds references and can never hold more entries than have been inserted into the tree. The public property is a read-only wrapper, so a view cannot add to it or clear it behind the commands' backs.

For callers the change is purely additive. LogFilterNodeItem constructs the view model from an EventsFilter model, and that constructor keeps its signature; LogFilterDataTemplateSelector tests for the type, which stays the same. The new members do nothing visible until a template binds to them, so that template still has to be given a place for the list and the two commands. The opening comment also has to mention the new list, or it would describe only half of what an arrival does.

A test should pin down that NewEvents is empty and HasNewEvents false right after EventsList is first read, then raise a main and a child arrival, let the dispatcher run, and check that NewEvents holds both in arrival order and that they are the same instances as those in the tree. Dismissing the first should leave the second and keep HasNewEvents true; dismissing all should empty the list, raise HasNewEvents and disable both commands, with the tree unchanged throughout. A failed insertion should leave NewEvents empty.

@@ -2,7 +2,9 @@
  * Shows the events filter as a tree of checkable menu items built from the EventsFilter model. The
  * tree is built lazily on first access. It then follows model changes: EventRecordChanged inserts
  * new items on the UI thread under the same monitor used to build it. A checked change on any item
- * raises EventsView. Dispose detaches from the model and disposes it.
+ * raises EventsView. Items inserted after the build are also listed in NewEvents, in order of
+ * arrival, until they are dismissed by command; dismissing never changes the tree. Dispose detaches
+ * from the model and disposes it.
  */
 using TORBEVIA.LogView.Models;
 using TORBEVIA.ExpressionFilter.WPF;
@@ -22,6 +24,9 @@
 		public EventsFilterViewModel(EventsFilter model)
 			: base(model)
 		{
+			_newEventsReadOnly = new ReadOnlyObservableCollection<EventRecordCheckableMenuItem>(_newEvents);
+			DismissNewEventCommand = new DelegateCommand<EventRecordCheckableMenuItem>(DismissNewEvent, IsNewEvent);
+			DismissAllNewEventsCommand = new DelegateCommand(DismissAllNewEvents, () => HasNewEvents);
 		}
 
 		public EventsFilter EventsFilter
@@ -67,6 +72,33 @@
 		}
 
 
+		/// <summary>События, добавленные после построения списка и ещё не просмотренные</summary>
+		public ReadOnlyObservableCollection<EventRecordCheckableMenuItem> NewEvents
+		{
+			// The entries are the very items of the tree, so checking one here checks it there.
+			get { return _newEventsReadOnly; }
+		}
+
+		/// <summary>Признак наличия непросмотренных событий</summary>
+		public bool HasNewEvents
+		{
+			get { return _newEvents.Count > 0; }
+		}
+
+		/// <summary>Команда: убрать одно событие из списка новых</summary>
+		public DelegateCommand<EventRecordCheckableMenuItem> DismissNewEventCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>Команда: очистить список новых событий</summary>
+		public DelegateCommand DismissAllNewEventsCommand
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>Обработчик сообщения об изменениии выделения условия фильтрации</summary>
 		/// <param name="evt">Номер условия</param>
 		private void EventsFilterHandler(EventFilterEventParam evt)
@@ -88,6 +120,8 @@
 						EventRecordCheckableMenuItem newItem = new EventRecordCheckableMenuItem(eventsModel[evt.MainIndex]);
 						newItem.PropertyChanged += propertyChangedHandler;
 						_eventsList.Insert(evt.MainIndex, newItem);
+						// Recorded only after the insertion, so that a failed one leaves no entry.
+						AddNewEvent(newItem);
 					}
 					else
 					{
@@ -96,6 +130,7 @@
 						newItem.PropertyChanged += propertyChangedHandler;
 						newItem.Parent = parent;
 						parent.Childrens.Insert(evt.SubIndex, newItem);
+						AddNewEvent(newItem);
 					}
 				}
 				catch (Exception)
@@ -122,6 +157,45 @@
 			if (e.PropertyName != "IsChecked")
 				return;
 			RaisePropertyChanged(() => EventsView);
+		}
+
+		/// <summary>Запомнить событие как новое</summary>
+		/// <param name="item">Элемент, уже вставленный в дерево</param>
+		private void AddNewEvent(EventRecordCheckableMenuItem item)
+		{
+			// Called on the UI thread only, like the dismissing commands, so _newEvents needs no
+			// lock of its own.
+			_newEvents.Add(item);
+			NewEventsChanged();
+		}
+
+		/// <summary>Проверить, числится ли событие новым</summary>
+		private bool IsNewEvent(EventRecordCheckableMenuItem item)
+		{
+			// A null parameter gives false, because null is never added to the list.
+			return _newEvents.Contains(item);
+		}
+
+		/// <summary>Убрать событие из списка новых; дерево не меняется</summary>
+		private void DismissNewEvent(EventRecordCheckableMenuItem item)
+		{
+			if (_newEvents.Remove(item))
+				NewEventsChanged();
+		}
+
+		/// <summary>Очистить список новых событий; дерево не меняется</summary>
+		private void DismissAllNewEvents()
+		{
+			_newEvents.Clear();
+			NewEventsChanged();
+		}
+
+		/// <summary>Сообщить об изменении списка новых событий</summary>
+		private void NewEventsChanged()
+		{
+			RaisePropertyChanged(() => HasNewEvents);
+			DismissNewEventCommand.RaiseCanExecuteChanged();
+			DismissAllNewEventsCommand.RaiseCanExecuteChanged();
 		}
 
 		protected override void OptionalHandler(MenuItemSelfUncheked<EventsFilterEnum?> param)
@@ -155,5 +229,12 @@
 		private object _syncObject = new object();
 
 		private ObservableCollection<EventRecordCheckableMenuItem> _eventsList;
+
+		/// <summary>Новые события в порядке поступления</summary>
+		private readonly ObservableCollection<EventRecordCheckableMenuItem> _newEvents =
+			new ObservableCollection<EventRecordCheckableMenuItem>();
+
+		/// <summary>Представление новых событий только для чтения</summary>
+		private readonly ReadOnlyObservableCollection<EventRecordCheckableMenuItem> _newEventsReadOnly;
 	}
 }
